Applying this matching closure under the call operator does needless work when argument binding gives exactly one frame. That single frame still gets a continuation object and a trip through `flatmap` and the label dispatcher, although an ordinary application of the same closure runs the body directly. Each frame that does go through the dispatcher also has its extended environment written to a static field, so the last one stays reachable after the call. Make the single-frame call-operator case as cheap as an ordinary application, and stop leaving environments behind. Results and their order must stay the same.

The cost sits in `apply` and in the labels it hands work to. Entries 0 to 3 first bind `args` into a stream held in `tempThen` and then choose between two routes. If `exp` is not `SymbolTableAtoms.SymbolCallXOperator`, the body method is called directly on `env` extended with the head frame. If it is the call operator, the stream goes to `flatmap` with a new `GenericInternalFunction`, and the body runs later through `call` under label 14, 44, 13 or 6.

The second route exists for streams with several binding frames, because then every frame has to be evaluated and the results concatenated. Nothing in the present test asks whether there really are several. The only question is whether `exp` is the call operator, so a binding with one frame pays the whole price: a continuation object, the captured `globals` carried along as `state[0]`, the call to `flatmap`, the dispatch on the label and a cast of `state[0]` back to `Globals`. At the end of that it does what the direct route does, which is to adjoin one frame to `env` and call the body.

One frame is probably the common outcome. A parameter pattern normally matches its arguments in one way, and several frames appear only when a pattern is ambiguous, for instance when it splits a sequence. A closure like this is applied at every step of a match, so I expect the saving to recur often. I have not measured it and do not want to put a number on it.

The second weakness is in the labels. Each of the four writes the extended environment to the static `InternalFunction.addjoinresult` and reads it back on the next line as an argument. The field adds nothing to the computation. It costs a static store and load per frame, and it keeps the last environment, with whatever that refers to, reachable until something else overwrites the field. For a rule engine working on large trees that is memory the collector cannot take back. If two threads ever evaluate at once, one could also read the other's environment between the two lines, though I do not know whether that happens in this program.

My way out for `apply` is to send the stream to `flatmap` only when both things hold: `exp` is the call operator, and `tempThen.isSingletonStream()` is false. In every other case the code falls through to the direct call on the head frame. That call is already there for ordinary expressions, so the single-frame case reuses a line whose behaviour is established. It also lets me drop the nested else, since the fan-out returns at once.

Take entry 3 with the call operator and a binding that gives the single frame F. Today the code builds a continuation for label 14, `flatmap` feeds F back through `call`, the label stores `env.adjoin(F)` in the static field, reads it back and calls `ApplyOnceMatch`. With the new lines `isSingletonStream()` is true, the fan-out is skipped, and `ApplyOnceMatch(env.adjoin(F), globals)` is called straight away. The body gets an environment built from the same `env` and the same frame, and the same `globals`.

Now take the same entry with two frames, F1 and F2. Under the call operator `isSingletonStream()` is false, so the stream still goes to `flatmap` with label 14, and the body runs for F1 and then for F2 as it does now. The one difference is that the label passes `env.adjoin(...)` directly to the body. With an ordinary `exp` and the same two frames, only F1 is used, before and after, because the first half of the condition is already false.

The order of the two tests matters a little. Comparing `exp` with the symbol is a plain reference comparison, and it comes first, so an ordinary application never asks the stream about its length. The empty stream cannot reach the new test at all, since the surrounding check against `KStream.theEmptyStream` has already excluded it. The fallback for a failed binding is therefore not involved.

A lazy stream may hold one frame without knowing it yet. I assume `isSingletonStream()` then answers false instead of forcing the rest, which still has to be checked. If so, such a stream takes the `flatmap` route exactly as it does today, which is correct and only misses the shortcut. I would not add code that forces the tail to find out, because that could start expensive matching work earlier than the caller needs it.

I also considered putting the shortcut inside `flatmap` itself, so that every closure would profit. It may even have something of the kind already. But by the time `flatmap` runs, the continuation object has been allocated, and the dispatch through the label would still be needed to reach the body. Only `apply` knows which body belongs to the entry, so only here can the whole detour be avoided. Caching one continuation per label is another idea, but it captures `globals`, which is passed per call, so the cached object could carry the wrong one.

For the labels the answer is to pass the result of `env.adjoin` as the argument. The four body calls keep their parameters, and the frame is still the head of `arg` cast to `Frame`. Before this goes in I would search the program for other readers of `addjoinresult`. Sibling closures probably use it in the same store-then-read way, in which case none of them relies on a value left behind by this class.

The point I would look at hardest is timing. If `flatmap` defers the call for a singleton, the body now runs during `apply` instead of when the result is first consumed. Ordinary applications already run it at that moment, so the bodies are evidently fit for it, but a rule with side effects or very deep recursion deserves a check. The values produced and their order do not depend on it.

Some comments need to follow the code. The summary of `apply` says that every frame under the call operator goes through `flatmap` and a label, which stops being true for a lone frame. The comments on labels 44, 14, 13 and 6 should say that they serve streams which are not singletons, and the one on 44 must lose its account of the static field. The labels themselves all stay, because the fan-out still needs them with the same numbers and the same captured slot.

A test should pin down three cases for each of entries 0 to 3: the call operator with one binding frame, the call operator with at least two, and an ordinary expression with at least two. The first should give the same result as an ordinary application on the same arguments, the second the results of all frames in order, the third only the result of the first frame. It is also worth setting `addjoinresult` to a known value, applying a closure whose body touches no other closure, and asserting that the field is unchanged.

@@ -26,13 +26,12 @@
         Zenletia.Kablok.Runtime.evaluator.streams.Flowable tempResult;
         switch(label) {
             case 44:
-                // Label 44 is the call-operator path of `apply` entry 2. It takes the head of
-                // `arg` as a Frame and adjoins it to the closure's own `env`, not to an
-                // environment from `state`. It parks the result in the static `addjoinresult`,
-                // which every caller of that field shares, then reads it straight back for the
-                // call. `state[0]` holds the Globals captured in `apply`.
-                Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-                ret = RegisterMatchRules(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+                // Label 44 is the fan-out path of `apply` entry 2, used under the call operator
+                // when the binding stream is not a singleton. It takes the head of `arg` as a
+                // Frame and adjoins it to the closure's own `env`, not to an environment from
+                // `state`. The extended environment is passed straight to the body and is not
+                // stored in any shared field. `state[0]` holds the Globals captured in `apply`.
+                ret = RegisterMatchRules(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead()), (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
                 break;
             case 43:
                 // Resumes a binding expansion with two captured compounds, the incoming frame, and
@@ -232,17 +231,14 @@
                 ret = MatchSegmentBinding(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0]).cdr, ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[2]), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[3]), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[4]));
                 break;
             case 14:
-                // Label 14 is the call-operator path of `apply` entry 3, built like label 44. The
-                // head of `arg` is adjoined to the closure `env` through the shared static field,
-                // and `state[0]` is Globals.
-                Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-                ret = ApplyOnceMatch(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+                // Label 14 is the fan-out path of `apply` entry 3, built like label 44. The head
+                // of `arg` is adjoined to the closure `env`, and `state[0]` is Globals.
+                ret = ApplyOnceMatch(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead()), (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
                 break;
             case 13:
-                // Label 13 is the call-operator path of `apply` entry 1. Only the head frame of
-                // `arg` is used for each element.
-                Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-                ret = EvaluateRule(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+                // Label 13 is the fan-out path of `apply` entry 1, built like label 44. Only the
+                // head frame of `arg` is used for each element.
+                ret = EvaluateRule(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead()), (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
                 break;
             case 12:
                 // Enters a rule match for the compound in `state[0]` under the incoming frame.
@@ -304,10 +300,10 @@
                 }
                 break;
             case 6:
-                // Label 6 is the call-operator path of `apply` entry 0. The head frame of each
-                // binding element is adjoined to the closure `env` before the match body runs.
-                Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-                ret = EvaluateMatch(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+                // Label 6 is the fan-out path of `apply` entry 0, built like label 44. The head
+                // frame of each binding element is adjoined to the closure `env` for the match
+                // body.
+                ret = EvaluateMatch(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead()), (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
                 break;
             case 5:
                 // Enters an element match for the compound in `state[0]` under the incoming frame.
@@ -389,9 +385,10 @@
         /// <summary>
         /// Applies the closure. A Bind method turns `args` into a stream of binding frames. With an
         /// ordinary `exp`, only the head frame is adjoined and evaluated. When `exp` is the call
-        /// operator symbol, every frame is evaluated through flatmap and a continuation label. If
-        /// binding yields nothing, the tail of the method decides between an empty stream,
-        /// returning `exp`, and throwing.
+        /// operator symbol, every frame is evaluated: a singleton stream directly, like an ordinary
+        /// `exp`, and any other stream through flatmap and a continuation label. If binding yields
+        /// nothing, the tail of the method decides between an empty stream, returning `exp`, and
+        /// throwing.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable ret = null;
@@ -412,61 +409,60 @@
                     // out through label 14.
                     tempThen = MatchSingleElement(args, env, globals);
                     if(!( (tempThen == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) )) {
-                        // For an ordinary `exp`, only the first binding frame counts. For example,
-                        // with two frames, only the first is adjoined and any further frames are
-                        // never evaluated.
-                        if(!( (exp == SymbolTableAtoms.SymbolCallXOperator) )) {
-                            ret = ApplyOnceMatch(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tempThen.getHead())), globals);
-                        }
-                        else {
-                            // With the call operator, each binding frame is evaluated through
-                            // label 14, and their results are concatenated by flatmap.
+                        // Only the call operator evaluates more than the head frame, and a
+                        // singleton stream has no more than that. Any other stream is evaluated
+                        // frame by frame through label 14, and flatmap concatenates the results.
+                        if( (exp == SymbolTableAtoms.SymbolCallXOperator) && !(tempThen.isSingletonStream()) ) {
                             return tempThen.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 14, globals));
                         }
+                        // Here the head frame is all that counts. For example, with an ordinary
+                        // `exp` and two frames, only the first is adjoined and the second is never
+                        // evaluated.
+                        ret = ApplyOnceMatch(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tempThen.getHead())), globals);
                     }
                 break;
                 case 2:
-                    // Entry 2 binds registration arguments. Its body is RegisterMatchRules,
-                    // directly or per frame through label 44.
+                    // Entry 2 binds registration arguments. Its body is RegisterMatchRules, run
+                    // directly on the head frame, or per frame through label 44 when the call
+                    // operator meets a stream that is not a singleton.
                     tempThen = BindRegistrationArguments(args, env, globals);
                     if(!( (tempThen == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) )) {
-                        if(!( (exp == SymbolTableAtoms.SymbolCallXOperator) )) {
-                            ret = RegisterMatchRules(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tempThen.getHead())), globals);
-                        }
-                        else {
+                        if( (exp == SymbolTableAtoms.SymbolCallXOperator) && !(tempThen.isSingletonStream()) ) {
                             // Captures only `globals` as `state[0]`. The environment comes from
                             // the closure `env` when label 44 runs.
                             return tempThen.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 44, globals));
                         }
+                        // A single frame needs no continuation, whatever `exp` is.
+                        ret = RegisterMatchRules(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tempThen.getHead())), globals);
                     }
                 break;
                 case 1:
                     // Entry 1 binds rule arguments and evaluates the rule on the head frame, or on
-                    // every frame through label 13.
+                    // every frame through label 13 when the call operator meets a stream that is
+                    // not a singleton.
                     tempThen = BindRuleArguments(args, env, globals);
                     if(!( (tempThen == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) )) {
-                        if(!( (exp == SymbolTableAtoms.SymbolCallXOperator) )) {
-                            ret = EvaluateRule(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tempThen.getHead())), globals);
-                        }
-                        else {
+                        if( (exp == SymbolTableAtoms.SymbolCallXOperator) && !(tempThen.isSingletonStream()) ) {
                             // One EvaluateRule run for each frame in `tempThen`.
                             return tempThen.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 13, globals));
                         }
+                        // A single frame needs no continuation, whatever `exp` is.
+                        ret = EvaluateRule(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tempThen.getHead())), globals);
                     }
                 break;
                 case 0:
                     // Entry 0 binds match arguments and evaluates the match on the head frame, or
-                    // on every frame through label 6.
+                    // on every frame through label 6 when the call operator meets a stream that is
+                    // not a singleton.
                     tempThen = BindMatchArguments(args, env, globals);
                     if(!( (tempThen == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) )) {
-                        if(!( (exp == SymbolTableAtoms.SymbolCallXOperator) )) {
-                            ret = EvaluateMatch(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tempThen.getHead())), globals);
-                        }
-                        else {
+                        if( (exp == SymbolTableAtoms.SymbolCallXOperator) && !(tempThen.isSingletonStream()) ) {
                             // Captures `globals` for label 6, which adjoins each frame's head to
                             // `env`.
                             return tempThen.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 6, globals));
                         }
+                        // A single frame needs no continuation, whatever `exp` is.
+                        ret = EvaluateMatch(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tempThen.getHead())), globals);
                     }
                 break;
             }
